Buffs handed to the BuffManager during combat never take effect: they are queued and stay there, so a stun or other stat buff never reaches its target. Queued buffs should become active by the next frame, in the order they were added, without upsetting buffs queued meanwhile.

AddBuff puts the buff in m_pendingBuffs and stops there. The component has an empty Start and no per-frame step, so nothing carries a queued buff on to RegisterBuff, the step that makes it active. The ability payload behaviour hands its new buffs to AddBuff, and the stun AI action asks CheckBuffExist whether an army is stunned, so the gap sits between those two: the buff is created, and the question about it keeps getting a no.

I could call RegisterBuff straight from AddBuff, but the pending list points to deferred registration, and registering at once would run a buff's effects in the middle of whatever payload code is creating it. An Update that empties the queue keeps AddBuff as cheap as it is and gives effects one predictable moment. Callers will notice that a buff is still not active right after AddBuff returns; it becomes so when the manager next updates.

The delicate part is that executing a buff can probably reach back into the manager, either queueing another buff or ending the combat and clearing the queue. A foreach over the list would throw in both cases. So I take the count once, remove each buff before registering it, and also stop if the list runs empty. Removing first also means a buff whose execution throws is not retried every frame. Fixing the count keeps a buff that queues another from looping forever within one frame.

Take a single stun buff queued on an empty list. Today the list holds 1 entry on every later frame and the stun never starts; with the new step the next Update reads a count of 1, registers it and leaves 0. With two queued buffs where the first queues a third, the pass handles exactly two and the third waits, with 1 left for the following frame. Tests should pin down both cases, the order of registration, and a reset in the middle of a pass. How armies respond once buffs really arrive still has to be checked in play.

@@ -47,6 +47,14 @@
         m_idMgr = new BuffIdMgr();
     }
 
+    /// <summary>
+    /// Activates the buffs queued by AddBuff since the last frame.
+    /// </summary>
+    void Update()
+    {
+        RegisterPendingBuffs();
+    }
+
     void Start()
     {
 
@@ -71,6 +79,19 @@
     }
 
     #region Private
+
+    private void RegisterPendingBuffs()
+    {
+        // Executing a buff may queue more buffs or reset the manager. Buffs queued during this pass
+        // wait for the next frame, and the pass stops early if the queue is cleared.
+        int count = m_pendingBuffs.Count;
+        for (int i = 0; i < count && m_pendingBuffs.Count > 0; i++)
+        {
+            Buff buff = m_pendingBuffs[0];
+            m_pendingBuffs.RemoveAt(0);
+            RegisterBuff(buff);
+        }
+    }
 
     private void RegisterBuff(Buff buff)
     {
